A range parameter's slider value can end up outside what its metadata allows. A value assigned beyond the bounds is stored as it is, an integer parameter with a fractional bound can be rounded past that bound, and a discrete range accepts values between its steps. Every value assigned through `DoubleValue`, even while the view is hidden, should end up within the range. For discrete ranges it should also land on the nearest `SmallChange` step counted from the lower bound, with halfway values going up and the upper bound always reachable. Showing or updating the view must not move an in-range value that is off a step.

The `DoubleValue` setter does only one thing with an incoming number: if it differs from the current value, it passes the number to `Convert.ChangeType` with `PropertyType` and stores the result. Neither the bounds nor the step is consulted there. The only enforcement is in `UpdateCore`, which compares the stored value with `Minimum` and `Maximum`, and only while the view is visible. Anything assigned between two such checks reaches the function property unchecked.

The first gap is the plain one. With a double parameter and a range of 0 to 10, assigning 12 stores 12, and it stays 12 until `UpdateCore` next runs with the view visible. A slider control probably never sends 12 itself, but the setter is public, and nothing in it relies on the caller being a slider.

The second gap is less obvious and affects the existing clamp as well. Take an int parameter whose `Maximum` is 3.5 and whose stored value is 7. `UpdateCore` sees that 7 is greater than 3.5 and assigns 3.5. `Convert.ChangeType` rounds halves to the even number, so 4 is stored, which is still above `Maximum`. The next update finds 4 above 3.5 and writes 4 again, so the clamp never settles. The lower side behaves the same way: a `Minimum` of 0.5 is stored as 0.

The third gap concerns `IsDiscrete`. The class passes the flag on, but the setter ignores it. For an int parameter with `Minimum` 1, `Maximum` 9 and `SmallChange` 2, the intended values are presumably 1, 3, 5, 7 and 9. Assigning 3.8 today stores 4, which is none of those. The view may use the flag to snap its thumb, but that still has to be checked, and the view model should not depend on it.

I want one place that turns any requested number into a permitted one, and the setter is the right place because `UpdateCore` already writes through it. `ToAllowedValue` first limits the number to the range and then, for discrete ranges, moves it to a step. The setter converts that result to the parameter's type. It keeps its existing comparison and still raises `DoubleValue` afterwards, so a bound control has the chance to read back a value that was adjusted.

For the fractional bounds I could round the converted result and correct it afterwards, but then the correction would have to know the direction and the type. It is simpler to work out the reachable ends first. `LowestValue` is the ceiling of `Minimum` for integer types and `Minimum` itself otherwise, while `HighestValue` is the floor of `Maximum` or `Maximum` itself. In the example with 3.5, `HighestValue` is 3, so the stored 7 becomes 3 and the next check has nothing to do.

`UpdateCore` has to compare against the same two ends. If it kept comparing with `Minimum` and `Maximum`, the checks for whole-number values would still agree in most cases, but two definitions of the range in one class would invite a later mistake. The public `Minimum` and `Maximum` keep returning the metadata values, because the slider's scale presumably depends on them.

A whole-number range can also be empty: 0.2 to 0.8 contains no integer, so the ceiling is 1 and the floor is 0. Using those would give crossed ends. `UsesWholeNumberBounds` therefore requires the ceiling not to exceed the floor, and otherwise the metadata bounds remain in force. Such metadata is a mistake elsewhere, and I do not want this class to start failing because of it.

For snapping, I count steps from `LowestValue` rather than from zero. With `Minimum` 1 and `SmallChange` 2, counting from zero would give even numbers and miss the lower bound itself. Counting from the lower end, 3.8 is 1.4 steps above 1, which rounds to one step and stores 3. The value 4.2 is 1.6 steps above 1 and stores 5. I round halves away from zero, so a value exactly between two steps goes to the upper one. This is visible for an int range with a step of 1, where 2.5 is stored as 2 today and becomes 3 when the range is discrete.

The upper bound needs care when it does not lie on a step. With a double range of 0 to 10 and a step of 3, pure snapping would turn 10 into 9, so the user could never reach the maximum, and the clamp in `UpdateCore` would write 9 instead of 10. I treat `HighestValue` as one more stop and choose it when it is nearer than the step. Then 9.8 gives 10, and 9.4 gives 9. The same comparison also covers a step that would lie beyond the upper end, because the end is then always nearer.

Two kinds of step must leave the value alone. A `SmallChange` that is zero or negative defines no usable grid, and dividing by zero would give nonsense. For an integer parameter, a step below 1 is finer than the type can hold. With a step of 0.5, the number 2.7 would snap to 2.5 and then convert to 2, although plain conversion gives 3. In that case the conversion alone does the better job, so snapping is skipped.

Floating point adds one more wrinkle. With a step of 0.1 from 0, three steps multiply out to 0.30000000000000004, so assigning 0.3 would store a slightly different number than the caller gave. `SnapToStep` therefore returns the incoming value unchanged when it is within a tiny fraction of a step from the computed stop. A value such as 0.31 still receives the computed stop with its last-digit error, which is harmless for a slider.

I deliberately leave one thing out of `UpdateCore`: it does not snap a value that is already in range. Merely showing a view should not rewrite a parameter that was loaded as 4 on a grid of odd numbers. The value moves to a step only when someone assigns a new one. Assigning the value it already has still does nothing, because the setter's comparison comes first. `FunctionViewModel` obtains this view model's factory through `GetFactory()`, and neither that method nor the constructor's signature needs to change.

The tests should pin the setter and the visible-view clamp separately. For the setter, I would check 12 on a range of 0 to 10 with the view hidden, 3.8 and 4.2 on the odd grid, 9.8 and 9.4 with a step of 3, and 0.3 staying exactly 0.3. An integer range with a step of 0.5 should still store 3 for 2.7. For `UpdateCore`, an int value of 7 with `Maximum` 3.5 should become 3, and a second `Update` should not write again. Finally, an off-step value that is in range should survive `Update` untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs a slider for a numeric parameter whose metadata is RangeMetadata. The bounds, step sizes
  * and discreteness are read straight from that metadata. The value is exposed as a double and
- * converted back to the parameter's own type on every write. Whenever the view is visible (on
- * construction, on Update and when visibility turns on), the value is clamped into
- * Minimum..Maximum by writing through DoubleValue, so a clamp also reaches the function property.
+ * converted back to the parameter's own type on every write. Every write through DoubleValue is
+ * limited to the range and, for a discrete range, moved to the nearest step. Whenever the view is
+ * visible (on construction, on Update and when visibility turns on), a stored value outside the
+ * range is clamped by writing through DoubleValue, so a clamp also reaches the function property.
+ * A stored value that is in range but off a step is left alone until a new value is written.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -14,6 +16,9 @@
 
     public class RangeParameterViewModel : SingleFunctionParameterViewModel
     {
+        // The part of SmallChange by which a value may miss a step and still count as being on it.
+        private const double StepTolerance = 1e-9;
+
         private readonly RangeMetadata metadata;
 
         public RangeParameterViewModel(IFunctionProperty functionProperty, [NotNull] RangeMetadata metadata)
@@ -24,8 +29,8 @@
                 throw new ArgumentNullException("metadata");
             }
 
-            // Must be stored before UpdateCore runs, because UpdateCore reads Minimum and Maximum
-            // from it.
+            // Must be stored before UpdateCore runs, because UpdateCore derives the bounds and the
+            // steps from it.
             this.metadata = metadata;
             UpdateCore();
         }
@@ -41,14 +46,15 @@
             {
                 if (value != this.DoubleValue)
                 {
-                    // The slider's double is converted to the parameter's own type, so for an int
-                    // parameter 2.7 is stored as 3 and the next read returns 3.0.
-                    Value = Convert.ChangeType(value, PropertyType);
+                    // The allowed double is converted to the parameter's own type, so for an int
+                    // parameter with a step of 1, 2.7 is stored as 3 and the next read returns 3.0.
+                    Value = Convert.ChangeType(ToAllowedValue(value), PropertyType);
                     this.OnPropertyChanged("DoubleValue");
                 }
             }
         }
 
+        // When true, values written through DoubleValue are moved to the nearest step.
         public bool IsDiscrete => metadata.IsDiscrete;
 
         public double LargeChange => metadata.LargeChange;
@@ -62,6 +68,7 @@
             get { return "FuncProps_" + Name + "_SliderUID"; }
         }
 
+        // Also the distance between two steps of a discrete range, counted from its lower end.
         public double SmallChange => metadata.SmallChange;
 
         public string ValueFormat
@@ -78,6 +85,18 @@
             }
         }
 
+        // An integer parameter cannot hold a fractional bound, so its range ends at the outermost
+        // whole numbers inside Minimum..Maximum. A range without any whole number, such as
+        // 0.2..0.8, keeps the bounds of the metadata.
+        private bool UsesWholeNumberBounds
+        {
+            get { return IsWholeNumberType(PropertyType) && Math.Ceiling(Minimum) <= Math.Floor(Maximum); }
+        }
+
+        private double LowestValue => UsesWholeNumberBounds ? Math.Ceiling(Minimum) : Minimum;
+
+        private double HighestValue => UsesWholeNumberBounds ? Math.Floor(Maximum) : Maximum;
+
         public static IFunctionPropertyViewModelFactory GetFactory()
         {
             return factory.Value;
@@ -91,21 +110,21 @@
 
         private void UpdateCore()
         {
-            // Clamping is skipped while the view is hidden; OnViewIsVisibleChanged does it once
-            // the view appears.
+            // The stored value is not checked while the view is hidden; OnViewIsVisibleChanged
+            // does it once the view appears.
             if (this.ViewIsVisible)
             {
-                if (this.DoubleValue < Minimum)
+                if (this.DoubleValue < LowestValue)
                 {
                     // Both checks go through the DoubleValue setter, so a clamp writes the
                     // parameter and raises DoubleValue; with Minimum 0 and a value of -5, the
                     // parameter becomes 0.
-                    this.DoubleValue = Minimum;
-                }
-
-                if (this.DoubleValue > Maximum)
-                {
-                    this.DoubleValue = Maximum;
+                    this.DoubleValue = LowestValue;
+                }
+
+                if (this.DoubleValue > HighestValue)
+                {
+                    this.DoubleValue = HighestValue;
                 }
             }
         }
@@ -119,6 +138,61 @@
             if (this.ViewIsVisible)
             {
                 this.UpdateCore();
+            }
+        }
+
+        private double ToAllowedValue(double value)
+        {
+            if (value < LowestValue)
+            {
+                value = LowestValue;
+            }
+
+            if (value > HighestValue)
+            {
+                value = HighestValue;
+            }
+
+            return IsDiscrete ? SnapToStep(value) : value;
+        }
+
+        private double SnapToStep(double value)
+        {
+            // Steps finer than 1 mean nothing to an integer parameter; the conversion to its type
+            // already picks the nearest whole number.
+            if (!(SmallChange > 0) || (SmallChange < 1 && IsWholeNumberType(PropertyType)))
+            {
+                return value;
+            }
+
+            var steps = Math.Round((value - LowestValue) / SmallChange, MidpointRounding.AwayFromZero);
+            var snapped = LowestValue + (steps * SmallChange);
+            var distance = Math.Abs(value - snapped);
+            if (distance <= SmallChange * StepTolerance)
+            {
+                // Already on a step; keeps 0.3 from turning into 0.30000000000000004.
+                return value;
+            }
+
+            // The upper end is always a stop, even if it is not a whole number of steps away.
+            return HighestValue - value < distance ? HighestValue : snapped;
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
